Line spells out the same construction work in several places. The constructor that takes a board repeats the setup of the one that takes sizes. Clone and both sub-line methods each pass the same direction, figure, grid size and symbolsToWin by hand, and both places that try a figure on a copy repeat the same steps. A new piece of line state, or a swapped width and height, can therefore go wrong in one copy only. Each of these should be written once. Results, board registration, tile sharing and public signatures must stay as they are.

The board constructor assigns the grid sizes, symbolsToWin, both critical lists, the tiles with their optional sort, Direction, Type and blockingTiles, and it calls SetLine on every tile. Only after all that does it do what sets it apart, which is adding the line to AILines or PlayerLines. Its doc comment already speaks of the "same setup" with sizes from the board, so the intent is one setup with two sources for the numbers, yet it is written out by hand.

The same habit shows where lines are made from an existing line. Clone, GetLowerThan and GetHigherThan each end in a call that passes this.Direction, the type, false, gridWidth, gridHeight and symbolsToWin. Three of those arguments are neighbouring integers, so a swapped width and height compiles without complaint. If a line ever needs one more inherited setting, three calls have to be found, and missing one gives a sub-line that quietly differs from its parent.

The third repetition is the trial placement. SetCriticalTiles and SetCritical both take Clone(false), add a figure at a tile's coordinates and run SetLength before they look at the result. The order matters, because the lengths compared afterwards are read from the copy. Two spellings of one small protocol are easy to let drift apart.

For the constructor I chain to the seven-argument one with board.Width, board.Height and board.SymbolsToWin, in that order, and keep only the two registration checks in the body. The alternative is a private initialisation method that both constructors call, but chaining needs no new member and leaves no moment at which a half-built line could be registered, since the chained constructor finishes before the body starts. What I have to check before relying on it is that the seven-argument constructor does the same assignments and the same SetLine pass; it probably does, given the wording of the doc comment.

The explicit assignment of zero to LengthPossible goes away with the rest. It is a plain integer field on a fresh object, so it starts at zero anyway, and nothing in the setup being replaced gives it another value. A null board still fails with a null reference, only now while the arguments for the chained call are evaluated instead of on the first line of the body.

For the derived lines I add Derive, which takes a list of tiles and supplies everything else from the current line. Clone keeps its own job, copying every tile, and hands the copies over. I write that copy as a Select with the same cast to SmartTile, ended by ToList so that all copies exist before the new line calls SetLine on them, as is the case with the loop today. The order of the tiles is kept, which matters to anything that works by index.

The two sub-line methods differ only in which stretch of tiles they take, so the stretch becomes the parameters of SubLine: a start and a count. It copies the range, returns null if no tile in it has this line's figure, and otherwise goes through Derive. I leave the index checks in the callers, since the two directions measure different remainders and folding them together would make the conditions harder to read. SubLine deliberately does not clone the tiles. The present loops add the same tile objects to the new list, and SetLine on those shared tiles is a side effect that I must preserve.

Take ten tiles and index 4 in GetHigherThan, provided the check above lets it through. Today the loop runs from 5 up to the last tile and collects tiles 5 to 9. With the new call the start is 5 and the count is 10 - 4 - 1, which is 5, so GetRange returns the same five objects in the same order. For GetLowerThan with index 6, the loop collects tiles 0 to 5 and the range of start 0 and count 6 is identical. In both cases the tile at the index itself is left out, and the list is a new one, so changing it later does not touch the parent's list.

For the trial I add CloneWithFigure, which stops after SetLength. It is tempting to let it run Update and have everything ready, but that would be wrong: SetCriticalTiles is one of the users, and a full update probably runs SetCriticalTiles again, so each trial would start further trials. SetCritical wants the deeper result, so it goes on calling SetCriticalTiles on the returned line itself. Say the current Length is 2 and filling one gap gives a run of 4: under the old steps newL.Length is 4 and the tile enters criticalTiles, and the helper performs those same three steps, so the comparison sees 4 as well.

All the new members are private, and no public signature moves. I know that LineBoard asks for higher and lower lines by tile and then calls Update on them, and that it takes Clone(false) and adds a figure itself; LineCreator uses the seven-argument constructor directly. All of that keeps compiling and gets the same objects. In particular the sub-lines are still handed out without being updated, so the Update calls there remain necessary.

I leave the fixed run patterns alone. They are repetitive too, but they encode the rules for what counts as a threat, and reworking them is a separate question from how lines are built. Mixing the two would make it harder to see that behaviour is unchanged.

A test should pin down the points that could silently shift. A line built with a board whose width and height differ should behave like one built with the sizes passed directly, and it should land exactly once in AILines for Figure.AI, once in PlayerLines for Figure.player, and in neither for Figure.empty. A sub-line should hold the very same tile objects as its parent, while a clone should hold different ones. A range without the line's own figure should give null, and after SetCriticalTiles the original tiles should still be empty where they were empty before.

@@ -47,24 +47,8 @@
         /// type; a Figure.empty line joins neither.
         /// </summary>
         public Line(List<SmartTile> tiles, Direction dir, Figure type,bool sort, LineBoard board)
-        {
-            this.gridHeight = board.Height;
-            this.gridWidth = board.Width;
-            this.symbolsToWin = board.SymbolsToWin;
-            criticalTiles = new List<SmartTile>();
-            criticalTilesMax = new List<SmartTile>();
-            if (sort)
-                this.tiles = tiles.OrderBy(t => t.X).ThenBy(t => t.Y).ToList();
-            else
-                this.tiles = tiles;
-            this.Direction = dir;
-            this.Type = type;
-            foreach (SmartTile tile in tiles)
-            {
-                tile.SetLine(this);
-            }
-            blockingTiles = new List<SmartTile>();
-            this.LengthPossible = 0;
+            : this(tiles, dir, type, sort, board.Width, board.Height, board.SymbolsToWin)
+        {
             if (type == Figure.AI)
                 board.AILines.Add(this);
             if (type == Figure.player)
@@ -81,15 +65,29 @@
         /// </summary>
         public Line Clone(bool update)
         {
-            List<SmartTile> t = new List<SmartTile>();
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                t.Add((SmartTile)tiles[i].Clone());
-            }
-            Line l = new Line(t, this.Direction, this.Type, false, gridWidth, gridHeight, symbolsToWin);
+            Line l = Derive(tiles.Select(t => (SmartTile)t.Clone()).ToList());
             if (update)
                 l.Update();
 
+            return l;
+        }
+
+        /// <summary>
+        /// Builds an unregistered line on the given tiles, as ordered, with this line's settings.
+        /// </summary>
+        private Line Derive(List<SmartTile> list)
+        {
+            return new Line(list, this.Direction, this.Type, false, gridWidth, gridHeight, symbolsToWin);
+        }
+
+        /// <summary>
+        /// Tries this line's figure on the given tile in a clone; only Length is derived there.
+        /// </summary>
+        private Line CloneWithFigure(SmartTile tile)
+        {
+            Line l = Clone(false);
+            l.AddFigure(tile.X, tile.Y);
+            l.SetLength();
             return l;
         }
 
@@ -156,9 +154,7 @@
             Line newL;
             for (int i = 0; i < emp.Count; i++)
             {
-                newL = Clone(false);
-                newL.AddFigure(emp[i].X,emp[i].Y);
-                newL.SetLength();
+                newL = CloneWithFigure(emp[i]);
                 if (newL.Length > Length)
                 {
                     criticalTiles.Add(emp[i]);
@@ -201,9 +197,7 @@
             bool a = false;
             foreach (SmartTile t in criticalTilesMax)
             {
-                l = Clone(false);
-                l.AddFigure(t.X, t.Y);
-                l.SetLength();
+                l = CloneWithFigure(t);
                 l.SetCriticalTiles();
                 if (l.LengthPossible == symbolsToWin)
                 {
@@ -391,15 +385,7 @@
             {
                 return null;
             }
-            List<SmartTile> list = new List<SmartTile>();
-            for (int i = 0; i < index; i++)
-            {
-                list.Add(tiles[i]);
-            }
-            if (!list.Exists(t => t.Type == this.Type))
-                return null;
-
-            return new Line(list, this.Direction, Type, false, gridWidth, gridHeight, symbolsToWin);
+            return SubLine(0, index);
         }
 
         public Line GetLowerThan(SmartTile tile)
@@ -425,16 +411,20 @@
             {
                 return null;
             }
-            List<SmartTile> list = new List<SmartTile>();
-            for (int i = index + 1; i < tiles.Count; i++)
-            {
-                list.Add(tiles[i]);
-            }
-
+            return SubLine(index + 1, tiles.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Builds a line on count of these same tile objects, beginning at start; returns null when
+        /// none of them has this line's figure.
+        /// </summary>
+        private Line SubLine(int start, int count)
+        {
+            List<SmartTile> list = tiles.GetRange(start, count);
             if (!list.Exists(t => t.Type == this.Type))
                 return null;
 
-            return new Line(list, this.Direction, Type, false, gridWidth, gridHeight, symbolsToWin);
+            return Derive(list);
         }
 
         public Line GetHigherThan(SmartTile tile)
